The SSE watchdog works out the connection state on every run, but nothing outside it can see that state. The stored times are private. The result is only written to the log. Nothing records how many reconnects were requested, or whether the last one led anywhere. A health check or diagnostics page cannot answer "is the stream alive, since when, and how many reconnect attempts in a row have failed?" without parsing log lines.

We want a read-only status view of the watchdog that answers those questions. Reading it must not log anything or trigger a reconnect, and the current timeout behaviour must not change.

The handler keeps four tick fields: Connecting, Connected, Closed and LastMessage. All four are private and are read and written only through Interlocked. The parameterless TimeoutValidation reads the four fields once and passes them to the pure overload. It then uses the result to log a warning and, for three of the results, call OnRequestReconnect. The result is then dropped. So the only trace the watchdog leaves is a log line, and only for the four results the switch logs. Connected and NotConnected leave no trace at all.

The class already has a public GetFromTicks helper that turns a stored tick value back into a UTC DateTime, with 0 giving null. Because it takes a ref long and all the fields are private, no outside caller can actually hand it one of the state fields. The helper points at the missing piece: a way to read the state in a readable form. My plan is to give the handler a proper status view and build it on that helper.

The first part is four read-only properties, ConnectingSince, ConnectedSince, ClosedSince and LastMessageAt. Each one is just GetFromTicks applied to its field, so each returns a UTC DateTime or null. They are cheap and suit a caller that wants a single value. Read one after another, though, they can straddle a state change. A caller who reads ConnectedSince and then ClosedSince may see the values before and after SetDisconnected. That is the same reason TimeoutValidation reads every field exactly once.

So the main entry point is a GetStatus method. It reads now and all four fields exactly once, as the parameterless TimeoutValidation does, and classifies them with the same pure overload. It packs everything into an immutable WatchdogStatus object. GetStatus neither logs nor invokes OnRequestReconnect, so a health endpoint can poll it as often as it likes without side effects. I considered making TimeoutValidation itself return the snapshot instead. That would change the signature of a public virtual void method that the scheduled watchdog probably calls. It would also tie reading the status to the side effects, which is what I want to avoid.

The snapshot should also say what the watchdog itself last decided, not only what a fresh classification says now. For that I add a LastValidation tick field and a LastResult field. LastResult is stored as the enum's int value so Interlocked.Exchange and Volatile.Read can handle it. The parameterless TimeoutValidation writes both fields right after it computes the result and before the switch, so the result is recorded even if the reconnect handler throws. LastResult starts as NotConnected. Before the first run, LastValidation is 0, so the snapshot reports LastValidationAt as null. That is how a caller can tell "never ran" apart from "ran and found nothing connected".

The other missing fact is how often a reconnect was asked for. Today the three reconnect cases each call OnRequestReconnect?.Invoke() inline. I route all three through a small protected virtual RequestReconnect method. It increments a total counter, ReconnectRequests, and a consecutive counter, then invokes the handler. The counters rise even when OnRequestReconnect is null. The question the snapshot answers is how often the watchdog judged a reconnect necessary, not whether someone was listening. I update the OnRequestReconnect comment to say those results are then logged and counted, because "only logged" would no longer be true.

The consecutive counter resets in SetConnected and nowhere else. SetConnecting is what a reconnect attempt itself probably calls, so resetting there would wipe the count on every attempt. SetDisconnected marks the very failure the count is meant to track. A successful connection is the natural end of a run of failed attempts. The total counter never resets, so it reflects the whole life of the handler.

Here is an example with the default settings fallback of 5 minutes and Connecting set 6 minutes ago. Today the pure overload returns ConnectingFailed, because 6 is greater than 5. TimeoutValidation logs "Sse connections didn't seem to connect", invokes the handler, and nothing else is kept. With the change, the same run also stores ConnectingFailed as the last result, stores the run time, and raises both counters to 1. A GetStatus call afterwards reports ConnectingSince as that moment six minutes back and Result as ConnectingFailed. It also reports LastValidationResult as ConnectingFailed, with ReconnectRequests and ConsecutiveReconnectRequests both 1. If the reconnect then calls SetConnecting and later SetConnected, the consecutive count returns to 0 while the total stays at 1.

The second example is a fresh handler before any SetConnecting. All four fields are 0, and the overload falls through to NotConnected. GetStatus then gives four null times, Result NotConnected, LastValidationAt null, LastValidationResult NotConnected and both counters 0. IsHealthy, which is true only when Result is Connected, is false.

The snapshot type gets one derived value beyond the raw fields: SinceLastActivity. It mirrors the connected branch of the overload. When ConnectedSince is null it is null. Otherwise it is CheckedAt minus the later of ConnectedSince and LastMessageAt, which is the same Math.Max rule the overload applies to the ticks. A dashboard can then show how close the connection is to the message timeout without repeating that rule. CheckedAt is the same now the snapshot was classified with, so Result and SinceLastActivity always agree.

Some edge cases. The snapshot turns the local copies into DateTimes by passing them to GetFromTicks by ref. That does an Interlocked.Read on a local, which is harmless and keeps one conversion rule for both the properties and the snapshot. The invalid-values case comes through unchanged: if LastMessage or Connected lies in the future, Result is InvalidValues and the raw times are still shown, which is exactly what one wants when diagnosing it. A future Connecting or Closed value still does not time out. I am not changing the classification in any way, only exposing it.

Nothing a caller relies on changes. The pure overload, its order of checks, the log texts and the points where OnRequestReconnect fires all stay as they are. The only difference is that the invocation now goes through the counting method. The constructor is unchanged, so the test helper that builds a handler from a minute value keeps working as it does now. I also extend the file header and the GetFromTicks summary to mention the status view, since the header describes what the class offers.

Tests should pin down several things. GetStatus must not invoke OnRequestReconnect even when the state has timed out. TimeoutValidation must record the result and time it computed. All three timeout results must raise both counters, even with no handler attached. SetConnected must reset only the consecutive counter, and SetConnecting and SetDisconnected must leave it alone. SinceLastActivity must use the last message time when it is later than the connection time and the connection time otherwise. Each property must return null for an unset field and a UTC DateTime with matching ticks for a set one.

@@ -5,6 +5,8 @@
  * LastMessage, so once it finishes only one of Connecting, Connected or Closed is nonzero.
  * TimeoutValidation reads all four fields, classifies them with the pure overload, logs the result
  * and invokes OnRequestReconnect for the three timeout results.
+ * GetStatus returns the same classification, together with the stored times, the last watchdog
+ * result and the reconnect counts, as a read-only snapshot without logging or requesting a reconnect.
  */
 using Microsoft.Extensions.Logging;
 
@@ -39,6 +41,24 @@
     /// </summary>
     private long LastMessage;
 
+    /// <summary>
+    /// Ticks of the last TimeoutValidation run, or 0 before the first run.
+    /// </summary>
+    private long LastValidation;
+
+    /// <summary>
+    /// Result of the last TimeoutValidation run, stored as the enum's int value so it can go
+    /// through Interlocked. Starts as NotConnected.
+    /// </summary>
+    private int LastResult = (int)WatchdogResult.NotConnected;
+
+    /// <summary>
+    /// Reconnect requests since construction, and those since the last SetConnected.
+    /// </summary>
+    private long ReconnectRequests;
+
+    private long ConsecutiveReconnectRequests;
+
     public SseConnectionWatchdogHandler(
         ILogger logger,
         SseSettings settings)
@@ -56,9 +76,21 @@
 
     /// <summary>
     /// Invoked only for ConnectingFailed, ConnectionClosedTimeout and LastMessageTimeout; when it
-    /// is null, those results are only logged.
+    /// is null, those results are only logged and counted.
     /// </summary>
     public virtual Action OnRequestReconnect { get; set; }
+
+    /// <summary>
+    /// The stored state times as UTC DateTime values, null where the field is 0. Each property
+    /// reads its field on its own; use GetStatus for one consistent set of values.
+    /// </summary>
+    public virtual DateTime? ConnectingSince => GetFromTicks(ref Connecting);
+
+    public virtual DateTime? ConnectedSince => GetFromTicks(ref Connected);
+
+    public virtual DateTime? ClosedSince => GetFromTicks(ref Closed);
+
+    public virtual DateTime? LastMessageAt => GetFromTicks(ref LastMessage);
 
     public virtual void SetConnecting()
     {
@@ -72,6 +104,8 @@
     {
         Interlocked.Exchange(ref Connecting, 0);
         Interlocked.Exchange(ref Connected, DateTime.UtcNow.Ticks);
+        // A successful connection ends the run of reconnect requests; the total keeps counting.
+        Interlocked.Exchange(ref ConsecutiveReconnectRequests, 0);
         Interlocked.Exchange(ref Closed, 0);
         Interlocked.Exchange(ref LastMessage, 0);
     }
@@ -101,6 +135,10 @@
 
         var result = TimeoutValidation(now, connecting, connection, closed, message);
 
+        // Recorded before acting, so the snapshot holds the result even if the handler throws.
+        Interlocked.Exchange(ref LastValidation, now);
+        Interlocked.Exchange(ref LastResult, (int)result);
+
         switch (result)
         {
             // Invalid values are only logged and never trigger a reconnect.
@@ -109,15 +147,15 @@
                 break;
             case WatchdogResult.ConnectingFailed:
                 Logger?.LogWarning("Sse connections didn't seem to connect. Attempt to reinitialise connection.");
-                OnRequestReconnect?.Invoke();
+                RequestReconnect();
                 break;
             case WatchdogResult.ConnectionClosedTimeout:
                 Logger?.LogWarning("Sse connections seems to be down. Attempt to reinitialise connection.");
-                OnRequestReconnect?.Invoke();
+                RequestReconnect();
                 break;
             case WatchdogResult.LastMessageTimeout:
                 Logger?.LogWarning($"Sse connections didn't receive a message for more then {MessageReconnectTimeout} minutes. Attempt to reinitialise connection.");
-                OnRequestReconnect?.Invoke();
+                RequestReconnect();
                 break;
             // A healthy or idle state needs no action.
             case WatchdogResult.Connected:
@@ -125,6 +163,46 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Counts the request and hands it to OnRequestReconnect. The counters rise even without a
+    /// handler, so a snapshot shows how often the watchdog judged a reconnect necessary.
+    /// </summary>
+    protected virtual void RequestReconnect()
+    {
+        Interlocked.Increment(ref ReconnectRequests);
+        Interlocked.Increment(ref ConsecutiveReconnectRequests);
+        OnRequestReconnect?.Invoke();
+    }
+
+    /// <summary>
+    /// Reads all four fields once, as TimeoutValidation does, and classifies them with the pure
+    /// overload. Unlike TimeoutValidation it neither logs nor invokes OnRequestReconnect, and it
+    /// does not update the last result, so a health check can call it at any time.
+    /// </summary>
+    public virtual WatchdogStatus GetStatus()
+    {
+        var now = DateTime.UtcNow.Ticks;
+        var connecting = Interlocked.Read(ref Connecting);
+        var connection = Interlocked.Read(ref Connected);
+        var closed = Interlocked.Read(ref Closed);
+        var message = Interlocked.Read(ref LastMessage);
+        var lastValidation = Interlocked.Read(ref LastValidation);
+
+        var result = TimeoutValidation(now, connecting, connection, closed, message);
+
+        return new WatchdogStatus(
+            new DateTime(now, DateTimeKind.Utc),
+            GetFromTicks(ref connecting),
+            GetFromTicks(ref connection),
+            GetFromTicks(ref closed),
+            GetFromTicks(ref message),
+            result,
+            GetFromTicks(ref lastValidation),
+            (WatchdogResult)Volatile.Read(ref LastResult),
+            Interlocked.Read(ref ReconnectRequests),
+            Interlocked.Read(ref ConsecutiveReconnectRequests));
     }
 
     /// <summary>
@@ -197,7 +275,82 @@
     }
 
     /// <summary>
+    /// Read-only snapshot returned by GetStatus. Times are UTC and null where the field was 0;
+    /// LastValidationAt is null before the first TimeoutValidation run.
+    /// </summary>
+    public sealed class WatchdogStatus
+    {
+        public WatchdogStatus(
+            DateTime checkedAt,
+            DateTime? connectingSince,
+            DateTime? connectedSince,
+            DateTime? closedSince,
+            DateTime? lastMessageAt,
+            WatchdogResult result,
+            DateTime? lastValidationAt,
+            WatchdogResult lastValidationResult,
+            long reconnectRequests,
+            long consecutiveReconnectRequests)
+        {
+            CheckedAt = checkedAt;
+            ConnectingSince = connectingSince;
+            ConnectedSince = connectedSince;
+            ClosedSince = closedSince;
+            LastMessageAt = lastMessageAt;
+            Result = result;
+            LastValidationAt = lastValidationAt;
+            LastValidationResult = lastValidationResult;
+            ReconnectRequests = reconnectRequests;
+            ConsecutiveReconnectRequests = consecutiveReconnectRequests;
+        }
+
+        public DateTime CheckedAt { get; }
+
+        public DateTime? ConnectingSince { get; }
+
+        public DateTime? ConnectedSince { get; }
+
+        public DateTime? ClosedSince { get; }
+
+        public DateTime? LastMessageAt { get; }
+
+        /// <summary>
+        /// Classification of the times above at CheckedAt.
+        /// </summary>
+        public WatchdogResult Result { get; }
+
+        public DateTime? LastValidationAt { get; }
+
+        public WatchdogResult LastValidationResult { get; }
+
+        public long ReconnectRequests { get; }
+
+        public long ConsecutiveReconnectRequests { get; }
+
+        public bool IsHealthy => Result == WatchdogResult.Connected;
+
+        /// <summary>
+        /// Time since the later of ConnectedSince and LastMessageAt, the same start the message
+        /// timeout uses; null while not connected.
+        /// </summary>
+        public TimeSpan? SinceLastActivity
+        {
+            get
+            {
+                if (ConnectedSince == null)
+                    return null;
+
+                var start = LastMessageAt.HasValue && LastMessageAt.Value > ConnectedSince.Value
+                    ? LastMessageAt.Value
+                    : ConnectedSince.Value;
+                return CheckedAt - start;
+            }
+        }
+    }
+
+    /// <summary>
     /// Converts stored ticks back to a DateTime in UTC. Zero, the "not set" marker, gives null.
+    /// The state time properties and GetStatus use it for every time they report.
     /// </summary>
     public virtual DateTime? GetFromTicks(ref long referencedValue)
     {
